Archives can carry a label, notes, owner and other free-text details, but there is no way to attach short searchable tags, such as "photos" or "family". Users should be able to give any number of tags without creating blank or duplicate entries.

The options record describes a drive with one value per free-text field: Label, Notes, Owner, Computer, the in-use dates, WhyArchived and ContentsSummary. Each field adds its flag only when non-blank and passes the trimmed value. All of these are single strings. None of them suits a set of short keywords that someone would later use to find an archive. At best a user could squeeze comma-separated words into Notes, and the archive command would then store them as prose rather than as tags.

I plan to add a trailing optional parameter `Tags` of type `IReadOnlyList<string>?`, defaulting to null. Build will emit one `--tag` pair per tag. I prefer a list with a repeated flag over a single comma-joined string. A joined string would force the builder to pick a separator that tag text could itself contain. Repeating the flag matches how the builder already emits every other value as its own argument. Placing the parameter last with a default means existing construction of the record still compiles. The wizard view model builds the record in two places, and both keep getting exactly the arguments they get today. A null or empty list adds nothing, so a default record still yields only the four always-present pairs the header describes. That comment stays true.

The tag handling follows the rules of the other text fields. Blank or whitespace-only entries are skipped, and kept entries are trimmed. Tags are typed by hand, so the same word can easily appear twice with different case or padding. I keep a case-insensitive HashSet so that each tag is passed once, in the form it first appears, and the order of the tags is preserved. The block goes right after the ContentsSummary pair, so all descriptive metadata stays together before the compression settings.

Take Tags = ["Photos", " photos ", "", "2019"]. Today there is no way to express this at all. With the new code, `--contents-summary` (if set) is followed by `--tag Photos --tag 2019`, and then `--zstd-level`. With Tags null or an empty list, the output is identical to today's. Tests should pin these down: skipping blanks, trimming, case-insensitive deduplication keeping the first form and order, and the unchanged output of a default record.

@@ -33,7 +33,8 @@
     bool CaptureDriveHealth = true,
     string SignerFingerprint = "",
     bool IsSystemDrive = false,
-    bool AllowSystemDrive = false);
+    bool AllowSystemDrive = false,
+    IReadOnlyList<string>? Tags = null);
 
 public static class ArchiveCommandBuilder
 {
@@ -108,6 +109,27 @@
             args.Add(options.ContentsSummary.Trim());
         }
 
+        // Each tag becomes its own --tag pair; blank entries are skipped, the rest trimmed, and a
+        // tag repeated with different case or padding is passed only once, in first-seen form.
+        if (options.Tags is not null)
+        {
+            var seenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tag in options.Tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+
+                string trimmedTag = tag.Trim();
+                if (seenTags.Add(trimmedTag))
+                {
+                    args.Add("--tag");
+                    args.Add(trimmedTag);
+                }
+            }
+        }
+
         // Level is always passed; threads only when non-zero, so 0 leaves the thread count unset.
         args.Add("--zstd-level");
         args.Add(options.ZstdLevel.ToString());
